When a navigator dictionary is rejected or its validation stops early, there is almost nothing to diagnose it with. A refused atom or object gives only a fixed message, a declined validation returns silently, absent nested entries are skipped without a trace, and an exception while reading a layout name loses which item was at fault. An application should be able to switch on diagnostic output from navigator elements covering these cases. It must be silent by default and must not copy document text. Return values, exceptions, their messages and validation reports must stay as they are.

I start with what a developer learns when a navigator cannot be built. Both constructors call Assign and, when it returns false, throw an ArgumentException with a fixed message. Neither says what kind of atom or object arrived, so the exception tells me that the input was wrong but not in what way. The type of the rejected value is at hand at that point and is simply dropped.

Assign hides a second distinction. Its result is a single expression: the base class must accept the atom and host, and the Atom then held must be a DictAtom. Either half can fail, and both failures come out as the same false. Someone chasing a damaged document wants to know which half it was, because a refusal by the base class and an atom of the wrong type point to different causes.

Validate has gaps of the same sort. If validation.Start(this) returns false the method returns, and a caller wondering why a navigator has no findings gets no hint that it was never checked. The Strings and InitialFields elements are validated only when they are not null, so their absence passes silently. The missing Resources and Layout cases are at least reported as required entries.

The last gap is the exception path. The catch block hands the element and the exception to validation.ReportException. The loop counter for the layout names is declared inside the try, so it is out of scope in the catch. If reading one name throws, the position is known right up to the throw and then lost, and nothing local says which entry was being worked on either.

I want this detail in a channel separate from the validation results. Adding calls to the Validation object would alter reports that applications probably show or count, and longer exception messages would alter text that callers may compare. The file already imports System.Diagnostics, so a TraceSource fits without any new dependency. It is off until somebody raises its level, and hosts already know how to attach listeners to one.

The source has to be reachable. A private one can be driven from a configuration file on the .NET Framework, but on some newer runtimes that route does not exist unless the host adds it, and a private source could then never be turned on. I therefore expose it as a static read-only property, NavigatorTrace, and name the source after the full type name, so a configuration entry has an obvious key. This is the only addition to the public surface. CollectionElement has a property of type NavigatorElement, and a new static member does not disturb that.

Levels need some thought. Assign returns a bool, so other code may well call it as a probe where false is an ordinary answer. A refusal there is Information. A constructor that is about to throw is a real failure, so it writes an Error. With the level at Error a host sees one event per failed construction, and at Information it also sees the reason. Skipped validation and the progress through nested entries are Verbose, since they are normal behaviour and only interesting during a hunt.

Take an atom that the base class accepts but that is not a DictAtom. Today Assign returns false and the constructor throws its fixed message, and that is all. With the new behaviour Assign still returns false, but first writes "Assign needs a dictionary atom but holds" followed by the runtime type name. The constructor then writes its own Error event and throws the same ArgumentException with the same message. If the base class refuses instead, the text says so and gives the types of both atom and host, with "null" for a missing one.

Splitting the expression in Assign must not change its result. The base call still comes first, and Atom is only looked at once that call has succeeded, just as the short-circuiting operator does now. True is returned only when both conditions hold. The one extra action on the failing path is another read of Atom to name its type.

For Validate I keep two locals outside the try: a description of the current step and the index of the layout item being read, which starts at -1. The step begins as "the simple entries", covering everything before the nested parts, and from Strings onwards it holds the very text that validation.Start receives. I could record a step for each single-valued entry as well, but that touches many more lines for reads that do little work. The nested trees, the schema and the layout array are where a position helps most.

Now take a layout of four names where reading the third throws an InvalidCastException. At present ReportException gets the element and the exception, and the value 2 held by the counter is gone. Under the new code the same report is made, and the trace then says that validation stopped in the layout entry, item 2, by InvalidCastException. If fetching the array itself throws, the index is still -1 and the text leaves the item out, which avoids pointing at an element that was never read. The index is zero-based, matching the loop.

I report the exception to the validation before tracing it. A listener is foreign code and could throw, and in that order the validation already holds the finding. I also trace only the exception type, not its message, because a message may quote document content and a log often travels further than the document does. For the same reason the output contains type names, entry keys and positions, but never the names, descriptions or strings stored in the navigator.

The cost while the source is off is small: a few method calls, some type-name lookups on failing paths and one integer assignment per layout item. Messages are passed as format strings with arguments, so no text is assembled unless the event is actually written. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for release builds, but the build settings here still have to be checked.

A test should attach an in-memory listener, raise the level and pin down a few things: a wrong atom type gives the Information and Error events and still throws the same exception, a throwing layout item yields the right index, and an absent Strings tree is mentioned at Verbose. It should also confirm that a declined validation writes its event while the finally block still clears the context and calls Finish. One more case should leave the level alone and see no events. As the source is static, the test must restore the level and remove its listener, or other tests will pick up its output.

@@ -24,6 +24,22 @@
 		protected NameTreeNodeElement<StreamElement> mEntryResources;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<string> mEntryLayout;
+		// Event ids written to NavigatorTrace, so that a listener can filter on them.
+		private const int TraceAssignRefused=1;
+		private const int TraceConstructorFailed=2;
+		private const int TraceValidateSkipped=3;
+		private const int TraceValidateEntry=4;
+		private const int TraceValidateFailed=5;
+		private static readonly TraceSource mNavigatorTrace=new TraceSource(typeof(NavigatorElement).FullName);
+		/// <summary>
+		/// Diagnostic output of all navigator elements. Silent by default; raise the level of its
+		/// Switch and add a listener to receive events. Only type names, entry keys and positions
+		/// are written, never the text held in the document.
+		/// </summary>
+		public static TraceSource NavigatorTrace
+		{
+			get { return mNavigatorTrace; }
+		}
 		public NavigatorElement()
 		{
 			// Navigator dictionaries are written as indirect objects unless a constructor
@@ -32,11 +48,21 @@
 		}
 		public NavigatorElement(Atom atom,IndirectObject host) : this()
 		{
-			if(!Assign(atom,host)) throw new ArgumentException(am.bkh(-420744256));//Invalid atom type				
+			if(!Assign(atom,host))
+			{
+				mNavigatorTrace.TraceEvent(TraceEventType.Error,TraceConstructorFailed,
+					"Constructor cannot use atom {0}",DescribeType(atom));
+				throw new ArgumentException(am.bkh(-420744256));//Invalid atom type
+			}
 		}
 		public NavigatorElement(IndirectObject obj) : this()
 		{
-			if(!Assign(obj)) throw new ArgumentException(am.bkh(-420744436));//Invalid IndirectObject
+			if(!Assign(obj))
+			{
+				mNavigatorTrace.TraceEvent(TraceEventType.Error,TraceConstructorFailed,
+					"Constructor cannot use indirect object {0}",DescribeType(obj));
+				throw new ArgumentException(am.bkh(-420744436));//Invalid IndirectObject
+			}
 		}
 		public NavigatorElement(Element relation,CreationOptions options=CreationOptions.Default) : this()
 		{
@@ -51,7 +77,36 @@
 		{
 			// Only a dictionary atom is accepted; any other atom type makes Assign fail and the
 			// constructors throw.
-			return base.Assign(atom,host) && Atom as DictAtom!=null;
+			// A refusal can be an ordinary answer to a probing caller, so it is traced as
+			// information and not as an error.
+			if(!base.Assign(atom,host))
+			{
+				mNavigatorTrace.TraceEvent(TraceEventType.Information,TraceAssignRefused,
+					"Assign refused by the base class: atom {0}, host {1}",DescribeType(atom),DescribeType(host));
+				return false;
+			}
+			if(Atom as DictAtom==null)
+			{
+				mNavigatorTrace.TraceEvent(TraceEventType.Information,TraceAssignRefused,
+					"Assign needs a dictionary atom but holds {0}",DescribeType(Atom));
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Runtime type name of a value for the trace, or "null" when there is no value.
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value==null ? "null" : value.GetType().Name;
+		}
+		/// <summary>
+		/// Traces whether the contents of a nested entry are about to be checked or are skipped.
+		/// </summary>
+		private static void TraceEntry(string entry,object element)
+		{
+			mNavigatorTrace.TraceEvent(TraceEventType.Verbose,TraceValidateEntry,
+				element==null ? "Validate {0}: absent, contents not checked" : "Validate {0}: present, checking contents",entry);
 		}
 		public override object Clone() { return Element.Clone<NavigatorElement>(this,Indirect); }
 		internal override void GetRequiredEntries(List<string> entries)
@@ -78,11 +133,19 @@
 		}
 		public override void Validate(Validation validation)
 		{
+			// How far the checks have got, for the trace written when an exception ends them.
+			string step="the simple entries";
+			int layoutItem=-1;
 			try
 			{
 				// Start returning false means this element should not be validated now, so nothing
 				// is checked.
-				if(!validation.Start(this)) return;
+				if(!validation.Start(this))
+				{
+					mNavigatorTrace.TraceEvent(TraceEventType.Verbose,TraceValidateSkipped,
+						"Validate skipped: the validation declined this element");
+					return;
+				}
 				base.Validate(validation);
 				// Property reads made below report problems against this validation while the
 				// context is set.
@@ -132,30 +195,38 @@
 #pragma warning disable 168
 				string locale=this.EntryLocale;
 #pragma warning restore 168
-				validation.Start(am.bkh(-420796715));
+				step=am.bkh(-420796715);
+				validation.Start(step);
 #pragma warning disable 168
 				NameTreeNodeElement<Element> strings=this.EntryStrings;
 #pragma warning restore 168
+				TraceEntry(step,strings);
 				// The Strings tree is optional, so it is validated only when present.
 				if (strings!=null) strings.Validate(validation);
-				validation.Start(am.bkh(-420796880));
+				step=am.bkh(-420796880);
+				validation.Start(step);
 #pragma warning disable 168
 				CollectionSchemaElement initialFields=this.EntryInitialFields;
 #pragma warning restore 168
+				TraceEntry(step,initialFields);
 				if(initialFields!=null) initialFields.Validate(validation);
-				validation.Start(am.bkh(-420760626));
+				step=am.bkh(-420760626);
+				validation.Start(step);
 #pragma warning disable 168
 				NameTreeNodeElement<StreamElement> resources=this.EntryResources;
 #pragma warning restore 168
+				TraceEntry(step,resources);
 				// Resources is required; a missing tree is reported and its contents are then
 				// skipped.
 				if(resources==null) validation.ReportMissingRequiredEntry();
 				if(resources!=null) resources.Validate(validation);
-				validation.Start(am.bkh(-420747097));
+				step=am.bkh(-420747097);
+				validation.Start(step);
 #pragma warning disable 168
 				IList<string> layout=this.EntryLayout;
 				int count,i;
 #pragma warning restore 168
+				TraceEntry(step,layout);
 				if(layout==null) validation.ReportMissingRequiredEntry();
 				if(layout!=null)
 				{
@@ -166,7 +237,11 @@
 						// bad item is reported against this validation.
 						this.mEntryLayout.ValidationContext=this.ValidationContext;
 						// Each item is read only so that a value that is not a name is reported.
-						for(i=0;i<count;i++) {string item=layout[i];}
+						for(i=0;i<count;i++)
+						{
+							layoutItem=i;
+							string item=layout[i];
+						}
 					}
 					finally
 					{
@@ -180,6 +255,14 @@
 			{
 				// An exception ends this element's checks but is recorded instead of propagating.
 				validation.ReportException(this,e);
+				// Traced after the report so that a failing listener cannot lose it. Only the
+				// exception type is written, as its message may quote the document.
+				if(layoutItem<0)
+					mNavigatorTrace.TraceEvent(TraceEventType.Error,TraceValidateFailed,
+						"Validate stopped in {0} by {1}",step,DescribeType(e));
+				else
+					mNavigatorTrace.TraceEvent(TraceEventType.Error,TraceValidateFailed,
+						"Validate stopped in {0}, item {1}, by {2}",step,layoutItem,DescribeType(e));
 			}
 			finally
 			{
